Every instance of this listener relays every load the loader performs. A fade overlay or HUD that should react only when a certain level comes in cannot say so. Each one has to re-check scene names in its own handlers. For progress there is not even a scene name to check. The listener should let designers list the scenes it cares about, with an empty list keeping today's relay-everything behaviour. It should also expose whether a load is under way, which scene it is for and the last progress value, so scripts can poll them.

Today the listener is a pure relay. Each of its five public handlers forwards its argument unchanged to the matching UnityEvent. Nothing records anything between calls. The object has no notion of which load it is in the middle of. That is fine for a single global fader. It breaks down once several objects listen to the same loader asset and only some of them should react to a given destination. A "Level2 intro" panel driven by onLoadSceneProgress cannot tell a Level2 load from a menu load. The float it receives carries no scene at all, and the transition event carries only the transition scene's name.

The cause is that the scene being loaded is only known at the moment of the prepare and start events and is then thrown away. So a filter needs two pieces. The first is a list of accepted scene names. The second is a remembered current scene, so that the events without a target scene name, transition and progress, can be judged against the load they belong to. The loader probably raises its events in the order the names suggest: prepare, transition loaded, start loading, progress, scene loaded. I want the tracking to survive a missed prepare, so I also record the scene on the start event.

I add a serialized string array under its own "Filter" header, with a Scenes property so scripts can change it. An empty list relays everything, and that is the default. The existing usage keeps its behaviour that way: the test builds a listener, sets Loader and subscribes to prepare, transition and loaded. Without a filter it must still see "prepare X", then "transition T", then "loaded X". The check itself lives in one public method, Watches(scene). It returns true when the list is null or empty, false for a null scene when a list is set, and otherwise true on an exact name match. I keep the comparison exact rather than case-insensitive or path-aware. The names come straight from the loader's own events, so designers should type them the way the loader reports them.

For state I expose CurrentScene, Progress and IsLoading, all with private setters or computed. The prepare handler sets CurrentScene and resets Progress to 0 before invoking. The start handler sets CurrentScene again. The progress handler stores the value before deciding whether to relay, so polling works even for loads the filter drops. The scene-loaded handler clears CurrentScene before invoking. Anyone checking IsLoading from inside onSceneLoaded then sees the load as finished. I considered keeping CurrentScene until after the invoke, but a finished load that still reports as loading seems the worse surprise. Progress is left at its last value after the load so a bar can hold its final position.

The order of assignment and invoke in prepare matters for the existing usage. The test calls loader.Suspend() from inside onPrepareToLoadScene. Because CurrentScene is already set when that handler runs, a suspended load still reports IsLoading true and the right scene. The filter decision for the transition and progress events reads CurrentScene at the time each event arrives. The scene-loaded decision uses the event's own argument, which should be the same name.

Swapping loaders or disabling the component also has to reset the tracking. StopListening is the single place that detaches from registeredLoader. StartListening calls it before subscribing, and OnDisable calls it too. So I clear CurrentScene and Progress there, inside the branch that actually detaches. Otherwise a listener disabled halfway through a load would keep claiming IsLoading forever. And a listener moved to a new loader would judge that loader's progress against the old loader's scene. When registeredLoader is already null the state was never set by a subscription, so there is nothing to clear.

One edge case is a listener that is enabled in the middle of a load, after prepare and start have already fired. CurrentScene is null then. With no filter, Watches(null) is true and every event relays exactly as today. With a filter, the remaining progress and loaded events for that load are judged by a null current scene or the loaded event's name. Progress is dropped and scene loaded is relayed only on a match. I accept this: the listener cannot know which load it joined, and guessing would be worse. An empty string in the list only matches an empty scene name, which the loader probably never sends, so it does no harm.

A concrete case: scenes holds "Level2" and the loader brings in "Menu". Today prepare("Menu"), progress(0.5) and loaded("Menu") all reach the UnityEvents. With the filter, prepare sets CurrentScene to "Menu" and relays nothing, and progress records 0.5 but drops it. Loaded clears CurrentScene and relays nothing, leaving IsLoading false and Progress 0.5. A following load of "Level2" relays prepare("Level2"), the transition event, start, each progress value and loaded("Level2"). With an empty list both loads relay everything as they do today.

A test should pin down four things. With no filter the existing sequence is unchanged. With a filter, non-matching loads produce no relayed events at all, progress included, while matching loads produce all five. IsLoading is true from inside the prepare handler and false from inside the scene-loaded handler. Disabling the listener mid-load clears CurrentScene. The header comment also has to change, since the class no longer relays every event unconditionally.

@@ -2,6 +2,8 @@
  * Relays the five events of a WithTransitionSceneLoader asset through this object's own
  * UnityEvents, so scene objects can react to each loading step. It subscribes while enabled and
  * unsubscribes when disabled, and the loader can be swapped at runtime.
+ * An optional list of scene names limits relaying to loads of those scenes; an empty list relays
+ * every load. The scene being loaded and its last progress are tracked for scripts to poll.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 	[Header("Target")]
 	[SerializeField] WithTransitionSceneLoader loader;
+
+	[Header("Filter")]
+	[Tooltip("Only loads of these scenes are relayed. Leave empty to relay every load.")]
+	[SerializeField] string[] scenes = new string[0];
 	/// <summary>
 	/// The loader that currently holds this object's listeners; while Loader is being replaced it
 	/// still points at the old asset, so StopListening detaches from the right one.
@@ -29,6 +35,23 @@
 			}
 		}
 	}
+
+
+	public string[] Scenes
+	{
+		get { return scenes; }
+		set { scenes = value ?? new string[0]; }
+	}
+
+	/// <summary>
+	/// The scene the loader is bringing in, or null between loads.
+	/// </summary>
+	public string CurrentScene { get; private set; }
+	/// <summary>
+	/// The last progress the loader reported, kept after the load finishes.
+	/// </summary>
+	public float Progress { get; private set; }
+	public bool IsLoading { get { return CurrentScene != null; } }
 
 
 	[Header("Events")]
@@ -79,12 +102,49 @@
 			registeredLoader.onLoadSceneProgress.RemoveListener(OnLoadSceneProgress);
 			registeredLoader.onSceneLoaded.RemoveListener(OnSceneLoaded);
 			registeredLoader = null;
+			// A load seen on the old loader says nothing about the next one.
+			CurrentScene = null;
+			Progress = 0f;
 		}
 	}
 
-	public void OnPrepareToLoadScene(string scene) { onPrepareToLoadScene.Invoke(scene); }
-	public void OnTransitionSceneLoaded(string transitionScene) { onTransitionSceneLoaded.Invoke(transitionScene); }
-	public void OnStartLoadingScene(string scene) { onStartLoadingScene.Invoke(scene); }
-	public void OnLoadSceneProgress(float progress) { onLoadSceneProgress.Invoke(progress); }
-	public void OnSceneLoaded(string scene) { onSceneLoaded.Invoke(scene); }
+	/// <summary>
+	/// Whether events for a load of the given scene are relayed by this listener.
+	/// </summary>
+	public bool Watches(string scene)
+	{
+		if (scenes == null || scenes.Length == 0) { return true; }
+		if (scene == null) { return false; }
+		for (int i = 0; i < scenes.Length; i++)
+		{
+			if (scenes[i] == scene) { return true; }
+		}
+		return false;
+	}
+
+	public void OnPrepareToLoadScene(string scene)
+	{
+		CurrentScene = scene;
+		Progress = 0f;
+		if (Watches(scene)) { onPrepareToLoadScene.Invoke(scene); }
+	}
+	public void OnTransitionSceneLoaded(string transitionScene)
+	{
+		if (Watches(CurrentScene)) { onTransitionSceneLoaded.Invoke(transitionScene); }
+	}
+	public void OnStartLoadingScene(string scene)
+	{
+		CurrentScene = scene;
+		if (Watches(scene)) { onStartLoadingScene.Invoke(scene); }
+	}
+	public void OnLoadSceneProgress(float progress)
+	{
+		Progress = progress;
+		if (Watches(CurrentScene)) { onLoadSceneProgress.Invoke(progress); }
+	}
+	public void OnSceneLoaded(string scene)
+	{
+		CurrentScene = null;
+		if (Watches(scene)) { onSceneLoaded.Invoke(scene); }
+	}
 }
